When someone types an I2C address that cannot be used into DS200_I2CAddress_Text, nothing says so. Text that is not hex is dropped silently and the previous address stays active, while a number too wide for one byte is cut down to its low byte and used as a different address. The user then talks to the wrong chip without a hint. Unusable text, including numbers above FF, should leave the address alone and be reported with a readable reason as an ordinary WPF validation error, which clears once a usable address is set. Valid input must behave as before.

The address lives in one byte, _ds200_i2caddress, which starts at 0x44. DS200_I2CAddress exposes the byte and DS200_I2CAddress_Text exposes the same byte as two uppercase hex digits. Writing the text runs it through Convert.ToInt32 with base 16, casts the result to byte, and swallows any exception in an empty catch. Whatever happens, the setter finishes by raising PropertyChanged for DS200_I2CAddress.

That leaves two ways for an entry to go wrong, and neither is observable. With text that does not parse, the byte keeps its old value, which is sensible, but the notification is the same one a successful entry produces. With text that parses to something larger than a byte, the cast drops the upper bits in C#'s default unchecked context, so an address nobody typed is stored.

Two inputs make this concrete, both starting from 0x44. Writing "4G" throws inside Convert.ToInt32, the catch eats it, and the address stays 0x44 with no sign of refusal. Writing "152", a plausible slip of one extra digit, parses to 338, and the cast stores 0x52. The first case is a missing message; the second is worse, because the model has moved to another address on the strength of a typing mistake.

What I want is for the model to remember that the latest text was refused and why, in a form the view can use without special code. WPF has INotifyDataErrorInfo for this, in System.ComponentModel, a namespace the class already relies on for INotifyPropertyChanged. Bindings validate against that interface by default, so a control bound two-way to DS200_I2CAddress_Text should get the normal error treatment with no change to its binding.

I considered a lone boolean saying whether the text is valid. It would fit the way the other settings are exposed, but every view would need its own trigger and its own wording. IDataErrorInfo is the older route, but a binding has to opt in to it. Throwing from the setter is out of the question, since code that assigns the property directly and relies on bad text being ignored would start failing.

I still want the reason available as a plain string as well. The engineering panel does some of its work from code-behind: it assigns DS200_InterruptState straight on the static ctManModel. Code like that may not use bindings for the address either, so DS200_I2CAddress_Text_Error gives it something to read or put in a label. It is null while there is nothing to complain about, and HasErrors and GetErrors both derive from the same backing field, so the three cannot disagree.

For the parsing itself I keep Convert.ToInt32 and the empty catch, and only store the result when it lies between byte.MinValue and byte.MaxValue. The lower bound matters because eight hex digits such as "FFFFFFFF" parse to minus one, which the present cast turns into 0xFF. I do not narrow the range to seven bits. Addresses from 80 to FF are accepted today, somebody may depend on that, and whether they make sense for the hardware is a separate question.

A single message covers every refusal: it quotes the text, says it is not a hex address from 00 to FF, and names the address that is kept. Distinguishing malformed text from oversized text sounds helpful, but a very long hex number makes Convert.ToInt32 throw as well, so a catch that claims the text is not hex would sometimes be wrong. The shared wording is true in all cases.

After the change "4G" leaves 0x44 in place and produces the text "4G" is not a hex address from 00 to FF. Address 44 is kept. The entry "152" now does the same instead of storing 0x52. Typing "4A" afterwards stores 0x4A and clears the error. An entry with a 0x prefix still parses, as Convert.ToInt32 allows that for base 16, and null still yields zero, because that is what the conversion returns for it.

The error must also go away when the address arrives by the other route. If a refused entry is pending and something assigns DS200_I2CAddress, the text is recomputed from the new byte and the old complaint is meaningless. So that setter clears the error too. It goes on raising both property names in the same order as now, so a bound text box still refreshes.

I settle the error before announcing the address in both setters. A listener that reacts to DS200_I2CAddress by looking at HasErrors then sees the state belonging to the latest entry, not the previous one. On refusal I keep not raising DS200_I2CAddress_Text: doing so would invite a bound text box to replace what the user typed with the kept address, just when the message is asking them to correct it.

The error property returns early when its value has not changed, so ordinary valid assignments do not send a burst of validation events. When it does change, it notifies its own name, then HasErrors, then raises ErrorsChanged for the text property. GetErrors returns the message only for DS200_I2CAddress_Text and an empty array for any other name, so bindings to the other settings have nothing to show.

Two things still have to be checked in the rest of the class, since it is partial. None of the other parts should already declare HasErrors, ErrorsChanged or GetErrors, though a clash would fail to compile and so could not slip through. And any part that writes _ds200_i2caddress directly would bypass the clearing; it would probably already bypass the notifications as well, so going through the property is the right remedy there.

Tests should pin down that "4G" and "152" both leave the byte at its previous value, that HasErrors is true and GetErrors yields one message for the text property and none for another name, and that "4A" or a direct byte assignment clears it with one ErrorsChanged. The edges deserve a case each: "00" and "FF" are stored, "100" is refused. I would also assert that DS200_I2CAddress is still raised after a refused entry, because present listeners get that notification today.

@@ -6,7 +6,9 @@
  * DS200 property setter stores its value and then raises PropertyChanged through
  * OnPropertyChanged; the SPI settings are plain auto-properties that notify nothing. The DS200 I2C
  * address is stored once as a byte, and its two-digit hex text is computed from that byte on each
- * read.
+ * read. Text that cannot be used as an address leaves that byte alone and is remembered as a
+ * validation error, which WPF bindings read through INotifyDataErrorInfo until a usable address is
+ * set.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,9 +20,10 @@
     /// <summary>
     /// The backing fields of the properties in CTManagerModel.cs, the streaming counters, and the DS200 settings that
     /// the engineering panel binds to. Defaults are the chip XML's CTSettings defaults (SetupCTManager) and the DS200
-    /// defaults of CTManagerModel.CTQueue.cs.
+    /// defaults of CTManagerModel.CTQueue.cs. INotifyDataErrorInfo reports an address text that was refused, so that
+    /// a bound text box can mark it.
     /// </summary>
-    public partial class CTManagerModel : INotifyPropertyChanged
+    public partial class CTManagerModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private double _variablevoltage = 3.3;
         /// <summary>
@@ -149,6 +152,10 @@
         /// Starts at the same 0x44 as the general I2C address.
         /// </summary>
         private byte _ds200_i2caddress = 0x44;
+        /// <summary>
+        /// Why the last address text was refused; null while there is nothing to report.
+        /// </summary>
+        private string _ds200_i2caddresstext_error;
         private int _ds200_pollinginterval = 10;
         private bool _ds200_polling_enabled = true;
         /// <summary>
@@ -229,22 +236,65 @@
             get => _ds200_i2caddress;
             // Both names are raised because the text is derived from this same byte, so a bound
             // text box refreshes when the byte changes.
-            set { _ds200_i2caddress = value; OnPropertyChanged(nameof(DS200_I2CAddress)); OnPropertyChanged(nameof(DS200_I2CAddress_Text)); }
+            set
+            {
+                _ds200_i2caddress = value;
+                // The text now follows the new byte, so a complaint about earlier text is void.
+                DS200_I2CAddress_Text_Error = null;
+                OnPropertyChanged(nameof(DS200_I2CAddress));
+                OnPropertyChanged(nameof(DS200_I2CAddress_Text));
+            }
         }
 
         public string DS200_I2CAddress_Text
         {
             // Formats as two uppercase hex digits: 0x05 gives "05", and 0x4A gives "4A".
             get => _ds200_i2caddress.ToString("X2");
-            // Parses the text as base 16 and casts the result to byte: "4A" gives 74, stored as
-            // 0x4A.
+            // Parses the text as base 16: "4A" gives 74, stored as 0x4A. Only a number that fits in
+            // one byte is stored, so "152" is refused and does not become 0x52.
             set
             {
+                bool accepted = false;
                 // Text that is not hex keeps the last address, as the engineering panel's TextChanged does.
-                try { _ds200_i2caddress = (byte)System.Convert.ToInt32(value, 16); } catch { }
-                // This is raised after every set, even when parsing failed and the address did not
-                // change.
+                try
+                {
+                    int address = System.Convert.ToInt32(value, 16);
+                    if (address >= byte.MinValue && address <= byte.MaxValue)
+                    {
+                        _ds200_i2caddress = (byte)address;
+                        accepted = true;
+                    }
+                }
+                catch { }
+                // Settled before the address is announced, so listeners see the error state that
+                // belongs to this text.
+                DS200_I2CAddress_Text_Error = accepted
+                    ? null
+                    : $"\"{value}\" is not a hex address from 00 to FF. Address {DS200_I2CAddress_Text} is kept.";
+                // This is raised after every set, even when the text was refused and the address
+                // did not change. The text itself is not raised, so a bound text box keeps what
+                // was typed.
                 OnPropertyChanged(nameof(DS200_I2CAddress));
+            }
+        }
+
+        /// <summary>
+        /// Why the last DS200_I2CAddress_Text was refused, ready to show to the user; null once a
+        /// usable address has been set. Unlike the settings above it notifies only on a change.
+        /// </summary>
+        public string DS200_I2CAddress_Text_Error
+        {
+            get => _ds200_i2caddresstext_error;
+            private set
+            {
+                if (_ds200_i2caddresstext_error == value)
+                {
+                    return;
+                }
+                _ds200_i2caddresstext_error = value;
+                OnPropertyChanged(nameof(DS200_I2CAddress_Text_Error));
+                OnPropertyChanged(nameof(HasErrors));
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(DS200_I2CAddress_Text)));
             }
         }
 
@@ -266,5 +316,25 @@
 
         /// <summary>The last IsEEPROMPresent answer; the EEPROM buttons probe again only while it is false.</summary>
         public bool IsEEPROMPresentBool { get => _iseeprompresentbool; set { _iseeprompresentbool = value; OnPropertyChanged(nameof(IsEEPROMPresentBool)); } }
+
+        // ---- validation (INotifyDataErrorInfo) ----
+        /// <summary>Raised when the error of DS200_I2CAddress_Text appears, changes or clears.</summary>
+        public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>True while the last address text stands refused.</summary>
+        public bool HasErrors => _ds200_i2caddresstext_error != null;
+
+        /// <summary>
+        /// The errors of one property. Only DS200_I2CAddress_Text can have one; every other name
+        /// gives an empty result.
+        /// </summary>
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            if (HasErrors && propertyName == nameof(DS200_I2CAddress_Text))
+            {
+                return new string[] { _ds200_i2caddresstext_error };
+            }
+            return new string[0];
+        }
     }
 }
